ValidateStandard and ValidateDependencies each spell out their own full sequence of data imports, although most of it is the same. Anyone who wants to trim or extend the work done on every check has to compare the two sequences by eye and can easily change only one. It is also unstated on the data classes that the dependency check never uses the related operations, so a caller may gather them for nothing. The shared work should be stated once and the differences should be explicit. Both checks must keep the same imports, order, arguments and callbacks.

I start from what a single check costs. Each of the two public methods creates a container from the graph, runs a chain of Import calls on it, and passes the result with the callbacks to graph.Validate. ValidateStandard makes four imports: dependencies, free space, Windows restrictions and feature incompatibility. ValidateDependencies makes three, leaving out Windows restrictions. So the dependency check is already the lighter of the two, which makes sense if it runs while the user is still selecting things, as it probably does.

I look first for work to save outright, and I do not find any that I can remove safely here. Every import feeds the container that graph.Validate receives, and dropping or postponing one could change what the callbacks report. Keeping a container between calls is also tempting, but the graph probably changes between checks, and nothing here says whether importing twice into one container replaces the earlier data or adds to it. I therefore make no claim that a check gets faster.

What I can fix is the thing that stands in the way of reasoning about that cost. The container creation, the dependency import and the free space import appear in both methods with the same arguments, except for the component. The real differences are only three: null against data.Component, the Windows restrictions import, and repeatableFlow: false on the feature import. Today those differences are described in comments that compare one method with the other, and such comments go stale as soon as one chain is touched.

I put the sequence into one private method, ImportAndValidate, which takes the graph, the data, the component, a fullCheck flag and the callbacks. It builds the shared part once in the source and then branches. With fullCheck true it imports Windows restrictions and then feature incompatibility with only the scenario. With fullCheck false it goes straight to feature incompatibility with repeatableFlow: false. Each public method becomes one call with named arguments, so the choice reads plainly at the call.

I prefer an explicit flag and component over letting the helper inspect the data. DependencyValidationData derives from StandardValidationData, so such an object can legally be handed to ValidateStandard. At present that call passes null as the component whatever the object holds. If the helper tested the runtime type, or if the data classes carried the difference through virtual members, that same call would quietly turn into a dependency check. With the component as a parameter, ValidateStandard still passes null in that case.

The branch calls graph.Validate in both arms rather than assigning to one variable first. The order of the chain matters to me as well: Windows restrictions sit between free space and feature incompatibility today, and I keep them there. Each Import call in the new chains follows the same predecessor that it follows now, so the types that the calls return line up without my having to name them or assume that they are all equal. I also leave repeatableFlow unspecified in the full arm, because writing out a value would mean guessing its default.

Take a dependency check with Scenario set to ChosenPath.Edit, InstallPath set to "C:\Apps" and Component set to some node. Under the present lines the imports receive that node with Edit and the installed components, then "C:\Apps" with Edit, then Edit with repeatableFlow: false. Under the new lines the helper receives the node and fullCheck: false, and makes exactly those three imports with those values. RelatedOperations is not read in either form, even if it is filled.

Now take a standard check with the same scenario and path. The present chain passes null, Edit and the installed components, then "C:\Apps" and Edit, then the related operations with the installed components, then Edit alone. The new full arm yields the same four imports in the same order, and the same callback array goes on to graph.Validate. An empty array is handed over just as it is now; I do not skip validation in that case, since graph.Validate may well do more than notify.

One small ordering point deserves a check. ValidateDependencies now reads data.Component before the container is created, where today the container comes first. For a real data object this makes no difference, because Component is a plain property. With null data the call still fails on the dereference, only one step earlier. I see no reason to add a guard, as that would change the failure rather than preserve it.

The data classes need a word too. ValidateDependencies accepts an object that inherits RelatedOperations but never reads it, and a caller learns that only by reading the method body. I note this on the property, and I note on Component that only ValidateDependencies uses it. The main window builds both kinds of data object, so that is where the remarks help most; whether it currently fills RelatedOperations for dependency checks still has to be looked at. The opening comment also has to say that the two methods share one sequence.

The property names, types and public signatures stay, so the main window and the existing feature tree test that calls ValidateStandard keep compiling. A useful test would run both checks on one graph and pin the results delivered to the callbacks, including a ValidateStandard call given a DependencyValidationData with Component set, which should match the result for plain standard data. A second case could vary only RelatedOperations on a dependency check and expect the same outcome each time.

@@ -1,8 +1,10 @@
 /*
  * Extension entry points on IMsiGraph for selection queries and validation. The two Validate
- * methods create a container for the graph through ValidationDataFactory and chain Import calls
- * that fill it from a data object. They then pass the container with the callbacks to
- * graph.Validate. The nested data classes build on each other: BaseValidationData carries install
+ * methods share ImportAndValidate, which creates a container for the graph through
+ * ValidationDataFactory, chains the Import calls that fill it from a data object, and passes it
+ * with the callbacks to graph.Validate. The entry points only choose the component and whether
+ * the full set of imports is made.
+ * The nested data classes build on each other: BaseValidationData carries install
  * path and scenario. StandardValidationData adds related operations and installed feature states,
  * and DependencyValidationData adds the component being checked.
  */
@@ -55,37 +57,54 @@
 
         public static void ValidateStandard(this IMsiGraph graph, StandardValidationData data, params Action<IValidationResult>[] callBack)
         {
-            // Dependency data is imported with null as the component, whereas ValidateDependencies
-            // passes data.Component.
-            var graphData = ValidationDataFactory
-                .CreateContainer(graph)
-                .ImportDependenciesValidationData(null, data.Scenario, data.InstalledComponents)
-                .ImportFreeSpaceValidationData(data.InstallPath, data.Scenario)
-                .ImportWindowsRestrictionsValidationData(data.RelatedOperations, data.InstalledComponents)
-                .ImportFeatureIncompatibleValidationData(data.Scenario);
-
-            graph.Validate(graphData, callBack);
+            // No single component is being checked, even if data happens to carry one.
+            ImportAndValidate(graph, data, component: null, fullCheck: true, callBack: callBack);
         }
 
         public static void ValidateDependencies(this IMsiGraph graph, DependencyValidationData data, params Action<IValidationResult>[] callBack)
         {
-            // This differs from ValidateStandard by passing data.Component, importing no Windows
-            // restrictions data, and passing repeatableFlow: false for feature incompatibility.
-            var graphData = ValidationDataFactory
+            ImportAndValidate(graph, data, component: data.Component, fullCheck: false, callBack: callBack);
+        }
+
+        /// <summary>
+        /// The one import sequence behind both entry points. Dependency and free space data are
+        /// always imported; fullCheck decides what follows them.
+        /// </summary>
+        private static void ImportAndValidate(IMsiGraph graph, StandardValidationData data, Node component, bool fullCheck, Action<IValidationResult>[] callBack)
+        {
+            var sharedData = ValidationDataFactory
                 .CreateContainer(graph)
-                .ImportDependenciesValidationData(data.Component, data.Scenario, data.InstalledComponents)
-                .ImportFreeSpaceValidationData(data.InstallPath, data.Scenario)
+                .ImportDependenciesValidationData(component, data.Scenario, data.InstalledComponents)
+                .ImportFreeSpaceValidationData(data.InstallPath, data.Scenario);
+
+            if (fullCheck)
+            {
+                var fullData = sharedData
+                    .ImportWindowsRestrictionsValidationData(data.RelatedOperations, data.InstalledComponents)
+                    .ImportFeatureIncompatibleValidationData(data.Scenario);
+                graph.Validate(fullData, callBack);
+                return;
+            }
+
+            // The lighter check imports no Windows restrictions data.
+            var dependencyData = sharedData
                 .ImportFeatureIncompatibleValidationData(data.Scenario, repeatableFlow: false);
-            graph.Validate(graphData, callBack);
+            graph.Validate(dependencyData, callBack);
         }
 
         internal sealed class DependencyValidationData : StandardValidationData
         {
+            /// <summary>
+            /// Used by ValidateDependencies only; ValidateStandard ignores it.
+            /// </summary>
             public Node Component { get; set; }
         }
 
         internal class StandardValidationData : BaseValidationData
         {
+            /// <summary>
+            /// Used by ValidateStandard only; there is no need to gather it for ValidateDependencies.
+            /// </summary>
             public Dictionary<string, RelatedOperation> RelatedOperations { get; set; }
             public Dictionary<string, Dictionary<string, FeatureState>> InstalledComponents { get; set; }
         }
